The nail-care stage tests mostly follow the happy path, so several rules that the file's own comments state are never checked. Cleaning is said to need five distinct nails, yet nothing shows that touching one nail again and again fails, or that any order of the five works. Nothing checks that the bad nails start out visible. Nothing checks that polish stays shown on later frames, or that a tool stays hidden before its step. The final press is not checked for staying silent until release. The refresh button's release is not checked for loading a level before the next frame. Each of these should be pinned down.

The file drives the nail-care scripts through frames, clicks and trigger contacts and checks what appears or vanishes. Its header and inline comments state rules that go beyond what the assertions check. The clearest case is cleaning. The comment says "the fifth distinct nail completes the set", but the only cleaning test touches four different nails and then the first one. A script that counted nail contacts instead of distinct nails would pass that test, because it also makes exactly five nail contacts. The word "distinct" carries the rule, and no assertion depends on it.

The order of the nails is the second gap. The existing test always touches nails one to four first and nail zero last. A cleaner that only checked the first nail, or that kept the nails as an ordered sequence, would pass. I want the cleaning rule checked across several orders, each with the same expectation: the cleaner stays up and the filer stays hidden until the last nail of the order is touched, and one frame later they swap.

I plan to do this with an xUnit theory. The test takes five integers that index into the nail array, and its InlineData rows give a reversed order, a mixed order and the plain order. For each of the first four indices it makes a contact, steps one frame and asserts that DragCleaner is still active and filer is not. Then it touches the fifth, steps one frame and expects the swap. With the row 4, 3, 2, 1, 0 the existing code should hide the cleaner only after nail index 0 is touched. With the row 2, 0, 4, 1, 3 it should do so only after index 3. Frames between contacts should not matter: the existing test makes its contacts and then steps frames, and spreading the frames out only adds checkpoints.

For the repetition rule I plan a separate fact. It touches nail zero five times and steps three frames, then expects the cleaner still up and the filer hidden. It then touches each of the first four nails twice, so the total contact count is well past five but only four nails are covered, and steps three more frames with the same expectation. A last contact with nail index 4 should finish the set, and one frame later the filer replaces the cleaner. Under a contact-counting cleaner the first five contacts would already bring the filer and the test would fail there. Under the intended behaviour it passes throughout.

Three tests now need the same five nail scripts, so building the array inline each time would repeat a long line. I plan a private helper on the test class that adds the five scripts in order and returns them as a Component array. It has to be an instance method because Add comes from the Scene base class, and the existing cleaning test will use it too. Index zero stays the first nail, so the existing comment about "the first nail" stays true. I add a sentence to the header so a reader knows where the nails come from and that their order is kept.

The start-up test has a quieter gap. It excludes DragCleaner and bad_nails from Fields and then asserts only that DragCleaner is active. bad_nails is excluded but nothing is said about it. The cleaning test ends by asserting that filer and bad_nails are both inactive once polish appears. That only means something if bad_nails was visible before, so I assert in the start-up test that it is showing. In the cleaning test I also assert that it is still showing right after the filer appears and before the filer has touched anything. That separates "hidden by the filer step" from "never shown".

After polish appears, the cleaning test stops. A script that showed polish for one frame and then toggled something back would pass it. I add three more frames and assert that nail_Polish is still active and that DragCleaner, filer and bad_nails are all still inactive. That is the stable end state the stage should settle into.

The tools test checks that each click brings its own next tool and that next_Btn is hidden just before the glitter step. It never checks that the later tools stay hidden earlier. The start-up test shows that every GameObject field of gp_4 other than DragCleaner and bad_nails is inactive after start, so nail_gliter_tool and next_Btn begin hidden. Right after the polish click's frame brings the decor tool, I assert that neither of them is active. A polish click that revealed every later tool at once would fail there. That case matters because the decor and glitter steps would then be skipped.

In the final reveal test, the press is checked for the background music, the final sound, the texture, the glitters and the transparent image. The finished scene, the rating prompt, the way back and the ad are checked only after release. The test hides finalScene_obj, final_Partilces, rate_Us and gotoCS beforehand, and its comment says "the first release asks for exactly one interstitial". So between press and release all four should still be hidden and Engine.Asked should be empty. I assert that right after the press. A script that did its reveal or its ad request on press would otherwise pass, because the release that follows would leave the same final state.

The ways-back test already shows that refresh's press alone loads nothing. The comment says the level changes only after release and a frame, but the test calls Engine.Frame(0) straight after Up and then checks Level. So a release that loaded the level at once would pass just the same. I assert that Level is still null right after the release and its sprite check, and before the frame. The comment after the press already describes this, so it stays true.

I considered a theory over several saved mat values for the start-up test, or a MusicPref of 0. Both would need sprite fields or audio behaviour that the file does not use today, so I would be guessing at names of gp_4. I keep to members the file already touches. I also looked at the gotOCS and BackToMain presses, but whether their loads take effect on press or only on the frame is not settled by anything the file states. I leave them as they are.

Nothing here loosens an existing check. Every original assertion stays in place, and the only code line replaced is the inline construction of the nail array, which the helper rebuilds with the same five scripts in the same order. The new theory rows include the plain 0 to 4 order, which the existing test never covers.

A few edge cases need care. The repetition test touches the first four nails, not the last four, so the missing nail is index 4 rather than index 0. That way it does not just repeat the existing test's shape. Each theory row is a permutation of 0 to 4, so no index is out of range and no nail is touched twice within a row. The repeated-contact test uses the same three-frame wait as the existing filer check, so a cleaner that applied its swap a few frames late would still be caught as finishing wrongly.

@@ -3,7 +3,9 @@
  * checks which objects appear or vanish at each step. Each test builds its scripts with Scene's
  * Add, which gives every GameObject and Sprite field a fresh object of its own. The test then
  * wires the few fields that must be shared, such as the filer's bad_nails or a tool's object group
- * passed to the next tool. Engine.Frame(0) runs start-up before the first assertions. Frames(n)
+ * passed to the next tool. Tests that need the five nails take them from AddNails, which keeps
+ * them in order so that index 0 is the first nail. Engine.Frame(0) runs start-up before the first
+ * assertions. Frames(n)
  * steps Engine.Frame(1) n times, so the frame counts in the assertions mark when a delayed change
  * is expected to land.
  */
@@ -26,6 +28,9 @@
 		// inactive after start-up.
 		Assert.DoesNotContain(Fields(gp, "DragCleaner", "bad_nails"), g => g.activeSelf);
 		Assert.True(gp.DragCleaner.activeSelf);
+		// bad_nails is left out of Fields because it must be showing from the start, ready for the
+		// filer to remove.
+		Assert.True(gp.bad_nails.activeSelf);
 		Assert.False(Playing(gp));
 		Assert.Same(gp.Mat1, SpriteOf(gp));
 	}
@@ -39,7 +44,7 @@
 		// The filer must hold the same bad_nails object as gp, or the contact below would reach an
 		// object that gp never hides.
 		filer.bad_nails = gp.bad_nails;
-		var nails = new Component[] { Add<Nail_Colision_Script>(), Add<Nail_Colision_Script2>(), Add<Nail_Colision_Script3>(), Add<Nail_Colision_Script4>(), Add<Nail_Colision_Script5>() };
+		var nails = AddNails();
 		Engine.Frame(0);
 		// Contacts with the last four nails and with an unrelated object must not finish cleaning,
 		// because the cleaner stays up until the first nail is also touched.
@@ -55,6 +60,8 @@
 		Frames(1);
 		Assert.False(gp.DragCleaner.activeSelf);
 		Assert.True(gp.filer.activeSelf);
+		// The filer has not touched anything yet, so the bad nails are still showing.
+		Assert.True(gp.bad_nails.activeSelf);
 		// Touching something other than bad_nails must never start the polish step, even after
 		// three frames.
 		Contact(filer, Obj());
@@ -68,6 +75,65 @@
 		Frames(1);
 		Assert.True(gp.nail_Polish.activeSelf);
 		Assert.False(gp.filer.activeSelf || gp.bad_nails.activeSelf);
+		// Once shown, polish stays up and neither earlier tool comes back on later frames.
+		Frames(3);
+		Assert.True(gp.nail_Polish.activeSelf);
+		Assert.False(gp.DragCleaner.activeSelf || gp.filer.activeSelf || gp.bad_nails.activeSelf);
+	}
+
+	[Fact]
+	public void TouchingOneNailRepeatedlyNeverFinishesCleaning()
+	{
+		var gp = Add<gp_4>();
+		var cleaner = Add<dragCleaner>();
+		var nails = AddNails();
+		Engine.Frame(0);
+		// Five contacts with the same nail cover one distinct nail, not five, so the cleaner must
+		// stay even after three frames.
+		for (var i = 0; i < 5; i++)
+			Contact(cleaner, nails[0].gameObject);
+		Frames(3);
+		Assert.True(gp.DragCleaner.activeSelf);
+		Assert.False(gp.filer.activeSelf);
+		// Touching the first four nails twice each is many contacts but still one nail short.
+		foreach (var nail in nails.Take(4))
+		{
+			Contact(cleaner, nail.gameObject);
+			Contact(cleaner, nail.gameObject);
+		}
+		Frames(3);
+		Assert.True(gp.DragCleaner.activeSelf);
+		Assert.False(gp.filer.activeSelf);
+		// The last untouched nail completes the set, and one frame later the filer takes over.
+		Contact(cleaner, nails[4].gameObject);
+		Frames(1);
+		Assert.False(gp.DragCleaner.activeSelf);
+		Assert.True(gp.filer.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(4, 3, 2, 1, 0)]
+	[InlineData(2, 0, 4, 1, 3)]
+	[InlineData(0, 1, 2, 3, 4)]
+	public void AnyOrderOfTheFiveNailsBringsTheFiler(int a, int b, int c, int d, int e)
+	{
+		var gp = Add<gp_4>();
+		var cleaner = Add<dragCleaner>();
+		var nails = AddNails();
+		Engine.Frame(0);
+		var order = new[] { a, b, c, d, e };
+		// Until the last nail of the order is touched, the cleaner stays up and the filer hidden.
+		foreach (var i in order.Take(4))
+		{
+			Contact(cleaner, nails[i].gameObject);
+			Frames(1);
+			Assert.True(gp.DragCleaner.activeSelf);
+			Assert.False(gp.filer.activeSelf);
+		}
+		Contact(cleaner, nails[order[4]].gameObject);
+		Frames(1);
+		Assert.False(gp.DragCleaner.activeSelf);
+		Assert.True(gp.filer.activeSelf);
 	}
 
 	[Fact]
@@ -110,6 +176,8 @@
 		Assert.False(gp.Nail_decor_Tool.activeSelf);
 		Engine.Frame(0);
 		Assert.True(gp.Nail_decor_Tool.activeSelf);
+		// Only the polish step has been clicked, so the glitter tool and the next button stay hidden.
+		Assert.False(gp.nail_gliter_tool.activeSelf || gp.next_Btn.activeSelf);
 		Up(decor);
 		Assert.False(polish.nail_Polish_Objects.activeSelf);
 		Assert.True(decor.nail_decor_Tools_Objs.activeSelf);
@@ -143,6 +211,9 @@
 		Assert.Same(character.ch4, SpriteOf(character));
 		Down(next);
 		Assert.True(Playing(next));
+		// The press alone reveals none of the final scene and asks for no ad; that waits for release.
+		Assert.False(next.finalScene_obj.activeSelf || next.final_Partilces.activeSelf || next.gotoCS.activeSelf || next.rate_Us.activeSelf);
+		Assert.Empty(Engine.Asked);
 		Assert.False(Playing(next.bakground));
 		Assert.True(next.final_sound.activeSelf && Playing(next.final_sound));
 		Assert.Same(next.ChangeTexture2, SpriteOf(next));
@@ -181,6 +252,8 @@
 		Assert.Null(Level);
 		Up(refresh);
 		Assert.Same(refresh.ChangeTexture, SpriteOf(refresh));
+		// Release alone loads nothing either; only the frame after it does.
+		Assert.Null(Level);
 		Engine.Frame(0);
 		Assert.Equal("CharacterSelection", Level);
 		Engine.Reset();
@@ -188,4 +261,17 @@
 		Engine.Frame(0);
 		Assert.Equal("MainMenu", Level);
 	}
+
+	// Builds the five nail scripts in order, so that index 0 is the first nail.
+	private Component[] AddNails()
+	{
+		return new Component[]
+		{
+			Add<Nail_Colision_Script>(),
+			Add<Nail_Colision_Script2>(),
+			Add<Nail_Colision_Script3>(),
+			Add<Nail_Colision_Script4>(),
+			Add<Nail_Colision_Script5>()
+		};
+	}
 }
